When one of the web map tests fails, the failure says almost nothing about why. A wrong message count only shows the count. A map-loaded wait that never finishes only reports that two tasks differ. A missing download alert only gives a number. Standard error is thrown away in most tests, so whatever the map logged while handling the page call is lost. Each failure should say what was expected, list what was actually raised or alerted, and include the captured standard error. The message tests should also make sure their calls do not surface as script errors.

The tests drive the map by loading one-statement pages and then checking what arrived through the `Message` event, the map-loaded task or the alert recorder. The weak spot is what a failing assertion reports. `SingleMessage` calls `_map.Load` and then `Assert.Single(_messages)`. If the page call throws inside the map's script handler, or is routed to the wrong branch, the test learns only that the collection was empty. The handler's log lines went to standard error, and nobody captured it, so the single most useful clue disappears.

The same gap runs through the other tests. `LoadEnd_CompletesMapLoadedAndRunsAction_OtherEventsDoNot` uses `Assert.Same(loaded, await Task.WhenAny(loaded, Task.Delay(5000)))`. When the wait does not complete, xUnit prints two task objects that are not the same, and nothing about what the two `Load` calls logged. `LoadEnd_BeforeAnyWait_StillCompletesLaterWait` folds two facts into one assertion, `loaded.IsCompleted && await loaded`. A plain "expected true" failure does not say whether the task was still pending or whether it completed with false. `Download_AlertsSuccessWithPathOrFailure` reports `Assert.Equal(2, services.Alerts.Count)` as a bare mismatch, with no list of the alerts that did arrive. `CallsWithoutJsonOrKnownCommand_RaiseNoMessage` already captures standard error, but `Assert.Empty(_messages)` discards it when the check fails.

So I want every one of these failures to carry three things: a sentence saying what was expected, a listing of what was collected, and the captured standard error. I will build that with two small private helpers beside `SingleMessage`, so that each test does not format its own text.

The first helper, `DescribeMessages`, renders `_messages` as "Type (ArgsType)" entries joined by commas. It returns "(no messages)" when the list is empty, so that an empty result still reads clearly. The enum name plus the runtime type of the args is enough to tell a mis-routed command from a missing one. Printing whole argument objects would mostly show type names anyway, since I cannot count on those classes having meaningful `ToString` output. `m.Args?.GetType().Name ?? "null"` keeps the helper safe if a handler ever raises a message with null args.

The second helper, `Diagnostics(what, details, errors)`, joins the expectation, the collected details and the standard error with `Environment.NewLine`. It writes "(empty)" when nothing was logged, so that a blank section is not mistaken for a formatting slip. It is static and takes the details as a string, so the download test can pass an alert listing instead of messages. The helpers need `System.Linq` for `Select` and `System` for `Environment`, so both imports become part of the change.

`SingleMessage` changes most. It now wraps the load in `TestSupport.Capture(...)` and keeps `.Error`, as two of the other tests already do. It then asserts `_messages.Count == 1` with a `Diagnostics` message that names the statement and the actual count, and returns `_messages[0]`. That is the same check `Assert.Single` made, only with a useful failure text.

I also add `Assert.DoesNotContain("script error", errors)` inside `SingleMessage`. This is a genuine sharpening of the five message tests. Elsewhere the file already treats "script error" in standard error as a failure mode. A call that raised the right message but then threw on the way back out to the page would pass today and fail after the change. I think that is correct, because the page would see that error.

Why route all the message tests through `Capture` instead of adding a shared capture in the constructor? Because `Capture` takes an action and returns what that action printed. It is scoped per call, and `PanTo_CallsPagePanToWithPosition` depends on `.Out` holding exactly the `PanTo(...)` line. A constructor-wide capture would fight with that. Per-call capture also keeps each failure message limited to the output of the load that failed.

As an example, take `cef.selectReal("c1,,c2,", "", "", "", "")`, and suppose the five-argument match fails so that no message is raised. Today the test reports only that the collection is empty. With the new lines it reports "Expected exactly one Message for cef.selectReal(...) but got 0.", then "Collected: (no messages)", then whatever the map wrote to standard error. In the passing case the result is unchanged: one `SelecteCameras` message, and the test goes on to check `["c1","c2"]`.

In the loadend test I capture standard error for both loads and add the second capture onto the first. `Assert.False(loaded.IsCompleted)` gets a message saying the wait completed on "ready". `Assert.Same` becomes `Assert.True(ReferenceEquals(loaded, ...), ...)`, since `Assert.Same` has no overload that takes a message. This is the same reference check, and on failure it now says the wait did not complete within 5000 ms of "loadend". `Assert.True(ran)` gains a message naming `GetMapLoadedAsync`'s action. The test also gets the same no-script-error check that the before-any-wait test already has, because an "events" call that throws on the way back is just as wrong when a waiter exists.

In the before-any-wait test I split the combined assertion into `Assert.True(loaded.IsCompleted, ...)` followed by `Assert.True(await loaded)`. Together they demand exactly what the `&&` demanded. If the task is pending, the first assertion fails with "still pending" and the captured errors. If the task completed with false, the second one fails. Awaiting only after confirming completion also keeps a pending task from hanging the test.

In the download test, the load is wrapped in `Capture` too. The count check becomes `Assert.True(services.Alerts.Count == 2, ...)`, and its details list every alert as its parts joined with " / ", with alerts separated by " | ". If only the failure alert arrived, the message would show "下载文件 / 文件下载失败！" plus whatever the copy logged. That immediately tells apart "data.bin was not found" from "download was never called". `File.Exists` on the reported path also gets a message naming that path. I assume `Alerts` elements are string sequences, which the existing indexing and the comparison against string arrays suggest.

In the last test only `Assert.Empty(_messages)` changes, to a count-zero assertion whose message lists the offending messages and the already-captured errors. The `Contains` and `DoesNotContain` checks stay as they are, since xUnit already prints the searched string for those. `PanTo` stays as it is: its failure output already shows the captured line. No check is dropped or loosened anywhere. Every assertion either keeps its condition or is new.

@@ -8,8 +8,10 @@
 using Newtonsoft.Json.Linq;
 using PRIDENO.GIS.ArcGISWeb;
 using PRIDENO.Models.GIS.MapMessages;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using WebBrowsersLib;
 using Xunit;
@@ -29,9 +31,33 @@
 
         private (MapMessageType Type, MessageArgsBase Args) SingleMessage(string statement)
         {
-            // Loads a one-statement page and asserts that exactly one Message was raised.
-            _map.Load(TestSupport.WritePage(statement));
-            return Assert.Single(_messages);
+            // Loads a one-statement page and asserts that exactly one Message was raised and that the
+            // call did not surface as a script error. Standard error is captured so that a failure
+            // shows what the map logged alongside every message it did raise.
+            var errors = TestSupport.Capture(() => _map.Load(TestSupport.WritePage(statement))).Error;
+            Assert.True(_messages.Count == 1, Diagnostics(
+                $"Expected exactly one Message for {statement} but got {_messages.Count}.", DescribeMessages(), errors));
+            Assert.DoesNotContain("script error", errors);
+            return _messages[0];
+        }
+
+        private string DescribeMessages()
+        {
+            // Lists every collected Message as "Type (ArgsType)" so a failed count shows what was
+            // actually raised instead of only how many.
+            if (_messages.Count == 0)
+                return "(no messages)";
+            return string.Join(", ", _messages.Select(m => $"{m.Type} ({m.Args?.GetType().Name ?? "null"})"));
+        }
+
+        private static string Diagnostics(string what, string details, string errors)
+        {
+            // Joins a short explanation, the collected details and the captured standard error into
+            // one failure message.
+            return what + Environment.NewLine
+                + "Collected: " + details + Environment.NewLine
+                + "Standard error:" + Environment.NewLine
+                + (string.IsNullOrEmpty(errors) ? "(empty)" : errors);
         }
 
         [Fact]
@@ -86,12 +112,17 @@
             // The wait is registered first with an action. A "ready" event must not complete it,
             // while a later "loadend" on the same map completes it with true and runs the action.
             var loaded = _map.GetMapLoadedAsync(() => ran = true);
-            _map.Load(TestSupport.WritePage("cef.events(\"ready\")"));
-            Assert.False(loaded.IsCompleted);
-            _map.Load(TestSupport.WritePage("cef.events(\"loadend\")"));
-            Assert.Same(loaded, await Task.WhenAny(loaded, Task.Delay(5000)));
+            // Standard error of both loads is kept for the failure messages and must hold no
+            // script error.
+            var errors = TestSupport.Capture(() => _map.Load(TestSupport.WritePage("cef.events(\"ready\")"))).Error;
+            Assert.False(loaded.IsCompleted, Diagnostics(
+                "The map-loaded wait completed on \"ready\".", DescribeMessages(), errors));
+            errors += TestSupport.Capture(() => _map.Load(TestSupport.WritePage("cef.events(\"loadend\")"))).Error;
+            Assert.True(ReferenceEquals(loaded, await Task.WhenAny(loaded, Task.Delay(5000))), Diagnostics(
+                "The map-loaded wait did not complete within 5000 ms of \"loadend\".", DescribeMessages(), errors));
             Assert.True(await loaded);
-            Assert.True(ran);
+            Assert.True(ran, "The action passed to GetMapLoadedAsync did not run.");
+            Assert.DoesNotContain("script error", errors);
         }
 
         [Fact]
@@ -102,7 +133,10 @@
             var errors = TestSupport.Capture(() => _map.Load(TestSupport.WritePage("cef.events(\"loadend\")"))).Error;
             Assert.DoesNotContain("script error", errors);
             var loaded = _map.GetMapLoadedAsync(null);
-            Assert.True(loaded.IsCompleted && await loaded);
+            // Completion and result are checked apart so a failure says which of the two is wrong.
+            Assert.True(loaded.IsCompleted, Diagnostics(
+                "A wait requested after \"loadend\" was still pending.", DescribeMessages(), errors));
+            Assert.True(await loaded);
         }
 
         [Fact]
@@ -129,10 +163,16 @@
             // detail is the path of the copy. missing.bin does not exist, so the second download
             // gives a failure alert.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(page), "data.bin"), "x");
-            _map.Load(page);
-            Assert.Equal(2, services.Alerts.Count);
+            // Standard error is captured so a wrong alert count shows what the downloads logged
+            // next to every alert that did arrive.
+            var errors = TestSupport.Capture(() => _map.Load(page)).Error;
+            Assert.True(services.Alerts.Count == 2, Diagnostics(
+                $"Expected two download alerts but got {services.Alerts.Count}.",
+                services.Alerts.Count == 0 ? "(no alerts)" : string.Join(" | ", services.Alerts.Select(a => string.Join(" / ", a))),
+                errors));
             Assert.Equal(new[] { "下载文件", "文件下载成功！" }, new[] { services.Alerts[0][0], services.Alerts[0][1] });
-            Assert.True(File.Exists(services.Alerts[0][2]));
+            Assert.True(File.Exists(services.Alerts[0][2]),
+                $"The success alert names {services.Alerts[0][2]}, which does not exist.");
             Assert.Equal("文件下载失败！", services.Alerts[1][1]);
         }
 
@@ -156,7 +196,8 @@
                 "cef.OnScriptCall(\"not json\")",
                 "cef.OnScriptCall(\"{\\\"cmd\\\":4242}\")",
                 "cef.OnScriptCall(\"{\\\"cmd\\\":1}\")"))).Error;
-            Assert.Empty(_messages);
+            Assert.True(_messages.Count == 0, Diagnostics(
+                "Calls without JSON or a known cmd raised messages.", DescribeMessages(), errors));
             Assert.Contains("ERROR PRIDENO.GIS.ArcGISWeb.Map._objForScripting_ScriptCalling", errors);
             Assert.DoesNotContain("script error", errors);
         }
